The currency editor only looks at its read-only and currency-change settings while its inner controls are being built. If a page or derived control assigns ReadOnly or DisableChangeCurrency after that, the response still shows the old state, with a live currency drop-down and an editable amount. The currency symbol and the print view line go stale the same way, and when no currency is assigned the printed line has no code even though the control falls back to the default currency. Whatever is assigned last before rendering should be what the user sees and what gets printed.

The control keeps its settings in ViewState, but the markup that depends on them is produced once, when the child controls are built. ReadOnly and DisableChangeCurrency have setters that store a value and do nothing else. The code that turns them into CSS classes, mouse handlers, an icon and an enabled or disabled editor sits inside the building of the output, so it sees whatever the settings were at that moment.

That moment is easy to miss. CompositeControl builds its children as soon as something asks for its Controls collection, and on a postback that is normally before Load. A button handler or an OnLoad that then sets ReadOnly to true changes ViewState and nothing the user sees. The next request probably builds from the stored flag, so the setting appears to work one round trip late, which is a confusing way for it to fail.

Take an editor built with both flags false, on which a page then assigns ReadOnly = true. Under the present lines the border div keeps the class borderDiv, the symbol container keeps currencySymbContainer and its onclick of showCurrencyDropDown(event), and the amount box stays enabled with the class CurrencyInput. Under the new lines the same assignment gives borderDivReadOnly, currencyChangeDisabled with no handlers, and a disabled read-only editor with currencyInputReadonly.

The print view has a related fault. Its text is formatted from CurrencyCode and Value while the children are created, yet OnPreRender is where an empty code is replaced with the configured default, and the framework creates children before it calls OnPreRender. With no code assigned, a value of 12.5 and a default of USD, the printed line is ": 12.5" today, although the hidden interactive part gets USD. Formatting it again after the fallback gives "USD: 12.5". Likewise, an amount that moves from 12.5 to 20 after the build, with code usd, prints "USD: 12.5" today and "USD: 20" afterwards.

I considered throwing the children away and rebuilding them whenever a setting changes. That is the blunt answer and it suits this class badly. The editor, the hidden field and the symbol controls are readonly fields reused for the life of the instance, and the symbol container would receive a second drop-down button container on every rebuild. Rebuilding would also disturb child state already loaded from the postback.

The better model is already in the class: the CurrencyCode setter pushes its new state into the child controls. I extend that to the two flags. Building the output then only assembles the structure, and a few small methods translate settings into child state. Building calls them once, and the setters call them again when the children already exist.

Reapplying everything in OnPreRender without condition would be shorter, but it has a cost. WebCurrencyEdit is a public property, so a page may set its own CssClass or Enabled on the inner editor after the build, and an unconditional pass would overwrite that. So the setters act only when the flag really changes, and an assignment of the same value leaves the children alone. A later direct change to the editor still wins, as it does today.

For the same reason I keep two levels. ApplyReadOnlyState covers the border and the amount editor and then calls ApplyCurrencySelectorState, because the selector depends on both flags. DisableChangeCurrency only needs the second one, so toggling it never touches the amount editor.

Going back from disabled to enabled matters as much as the other direction. The present code only ever adds handlers, which is enough when it runs once on fresh controls but not when it can run again. The new code removes each handler explicitly when the currency may not be changed and sets it when it may. The text box class is computed in full rather than appended to, otherwise a second pass would repeat the textBoxContainerWithCurrencyChangeDisabled suffix.

ViewState loading is the other way a flag can change without its setter. If something builds the children during Init, they are built from defaults and the stored flags arrive afterwards. Attributes changed late on the previous request come back with child state, but a removed handler leaves nothing to restore, so the drop-down would be live again under a disabled style. Overriding LoadViewState to compare the flags before and after the base call, and reapplying only on a difference, closes that. When the children are not built yet it does nothing, since the build will read the loaded flags.

The currency code is currently pushed out in three places with the same lines: the setter, OnPreRender and the output building. I gather them into ApplyCurrency, which also writes the symbol attribute. That attribute is set only during the build at present, so a CurrencySymbol assigned later is lost; since OnPreRender calls the shared method, it now reaches the markup. The placeholder text written to the symbol box just before the real code has no effect and goes away with the consolidation.

The print text needs a field for its div so that OnPreRender can reach it. I still fill it when it is created, so anything that renders without the pre-render phase, such as a designer, gets the same line as before. The second fill comes after the default currency is settled, and outside print view the method returns immediately because there is no div.

For existing callers the surface is unchanged. The derived SPSCurrencyEditor overrides OnInit, OnLoad and OnPreRender and calls the base versions, and it probably assigns some of these flags along the way; that deserves a check, because a late assignment that had no visible effect now has one. Code that creates a bare CurrencyEditor and calls ChangeCurrencyCode("usd") still reads back "usd", since the setter stores the value as given and only the child controls receive the upper and lower case forms.

Tests should build the children first and assign afterwards, because that order is the whole point. I would pin ReadOnly going true and then false again, checking the inner editor's ReadOnly, Enabled and CssClass each way, and DisableChangeCurrency leaving a custom editor CssClass untouched. A rendered page should show no onclick on the symbol container once changes are disabled, and a single suffix on the text box class after several toggles. For print view, an editor without a code should print the default one, and a value changed after the build should print as the new value.

@@ -2,7 +2,7 @@
  * Builds a composite currency input from two parts: an Infragistics WebCurrencyEdit for the
  * amount, and a clickable currency-code box with a hidden drop-down table of active currencies. A
  * hidden field carries the chosen code back to the server. Settings, the amount and the code live
- * in ViewState, and the Value and CurrencyCode setters push their new state into the child
+ * in ViewState, and the setters that shape the output push their new state into the child
  * controls. On postback, OnLoad takes the currency from a ChangedGlobalCurrencySymbol event
  * argument or from the hidden field, raises CurrencyChanged when it differs, and re-syncs the
  * editor. The editor's ValueChange handler rejects amounts with too many digits. OnPreRender fills
@@ -49,7 +49,15 @@
         public bool ReadOnly
         {
             get { return ConvertHelper.ParseBool(ViewState["ReadOnly"], false); }
-            set { ViewState["ReadOnly"] = value; }
+            set
+            {
+                // Children that are already built follow a real change at once; assigning the
+                // current value leaves them alone.
+                bool changed = ReadOnly != value;
+                ViewState["ReadOnly"] = value;
+                if (changed && ChildControlsCreated)
+                    ApplyReadOnlyState();
+            }
         }
 
         [Bindable(true)]
@@ -143,7 +151,15 @@
         {
             // Reading this the first time writes false into ViewState.
             get { return (bool)(ViewState["DisableChangeCurrency"] ?? (ViewState["DisableChangeCurrency"] = false)); }
-            set { ViewState["DisableChangeCurrency"] = value; }
+            set
+            {
+                // Only the currency selector depends on this flag, so the amount editor is not
+                // touched.
+                bool changed = DisableChangeCurrency != value;
+                ViewState["DisableChangeCurrency"] = value;
+                if (changed && ChildControlsCreated)
+                    ApplyCurrencySelectorState();
+            }
         }
 
         protected bool IsPostBack
@@ -178,9 +194,7 @@
                 // the currency attribute in lower case; this setter raises no CurrencyChanged,
                 // whereas OnLoad and ChangeCurrencyCode do.
                 ViewState["_currencyCode"] = value;
-                _currencyCodeField.Value = CurrencyCode.ToUpper();
-                _currencySymbolControl.InnerText = CurrencyCode.ToUpper();
-                _currencySymbolControl.Attributes["currency"] = CurrencyCode.ToLower();
+                ApplyCurrency();
             }
         }
 
@@ -355,11 +369,10 @@
             {
                 CurrencyCode = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode;
             }
-            // Re-applied here because the code may have changed after GetOutput built the
-            // controls.
-            _currencySymbolControl.InnerText = CurrencyCode.ToUpper();
-            _currencyCodeField.Value = CurrencyCode.ToUpper();
-            _currencySymbolControl.Attributes["currency"] = CurrencyCode.ToLower();
+            // Re-applied here because the code, the symbol or the amount may have changed after
+            // the controls were built.
+            ApplyCurrency();
+            ApplyPrintText();
 
             // Gives the client script the editor's and hidden field's client ids; this relies on
             // GetOutput having created the table.
@@ -395,6 +408,32 @@
 
         private HtmlTable _currencyDropDownContainer ;
 
+        /// <summary>
+        /// Created by GetOutput and kept so that the Apply methods can restyle them later.
+        /// </summary>
+        private HtmlGenericControl _borderContainer;
+        private HtmlGenericControl _textBoxContainer;
+
+        /// <summary>
+        /// Holds the "CODE: value" line; stays null outside print view.
+        /// </summary>
+        private HtmlGenericControl _printContainer;
+
+        protected override void LoadViewState(object savedState)
+        {
+            bool readOnly = ReadOnly;
+            bool disableChangeCurrency = DisableChangeCurrency;
+
+            base.LoadViewState(savedState);
+
+            // Children built before this point were built without the stored flags.
+            if (ChildControlsCreated &&
+                (readOnly != ReadOnly || disableChangeCurrency != DisableChangeCurrency))
+            {
+                ApplyReadOnlyState();
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // Clearing first keeps a rebuild from adding the output twice.
@@ -405,13 +444,13 @@
             // give "USD: 12.5".
             if (Valnonex.Web.UI.Controls.Utility.PrintViewHelper.IsContainerForPrint(this))
             {
-                HtmlGenericControl print = new HtmlGenericControl("div");
-                print.Attributes["class"] = "currencyEditorPrint";
-                print.InnerText = String.Format("{0}: {1}", CurrencyCode.ToUpper(), Value is double && Double.IsNaN((double)Value) ? string.Empty : Value);
+                _printContainer = new HtmlGenericControl("div");
+                _printContainer.Attributes["class"] = "currencyEditorPrint";
+                ApplyPrintText();
                 HtmlControl output = GetOutput();
                 output.Style["display"] = "none";
                 Controls.Add(output);
-                Controls.Add(print);
+                Controls.Add(_printContainer);
             }
             else
             {
@@ -467,33 +506,14 @@
 
 
 
-            HtmlGenericControl borderDiv = new HtmlGenericControl("div");
-            borderDiv.Attributes["class"] = ReadOnly ? "borderDivReadOnly" : "borderDiv";
-            mainOuterContainer.Controls.Add(borderDiv);
-
-            _currencySymbContainer.Attributes["class"] = "currencySymbContainer";
-            // Mouse and click handlers are attached only when the control is editable and currency
-            // change is allowed; otherwise the class is replaced with currencyChangeDisabled.
-            if (!ReadOnly && !DisableChangeCurrency)
-            {
-                _currencySymbContainer.Attributes["onmouseover"] = "currencySelectMouseOver(event)";
-                _currencySymbContainer.Attributes["onmouseout"] = "currencySelectMouseOut(event)";
-                _currencySymbContainer.Attributes["onmousedown"] = "currencySelectMouseDown(event)";
-                _currencySymbContainer.Attributes["onmouseup"] = "currencySelectMouseUp(event)";
-                _currencySymbContainer.Attributes["onclick"] = "showCurrencyDropDown(event)";
-            }
-            if (ReadOnly || DisableChangeCurrency)
-            {
-                _currencySymbContainer.Attributes["class"] = "currencyChangeDisabled";
-            }
-            borderDiv.Controls.Add(_currencySymbContainer);
-
-            _currencySymbolControl.InnerText = "currencySymbolControl";
+            // Only the structure is assembled here; classes, handlers and the icon that depend on
+            // ReadOnly and DisableChangeCurrency are set by ApplyReadOnlyState below.
+            _borderContainer = new HtmlGenericControl("div");
+            mainOuterContainer.Controls.Add(_borderContainer);
+            _borderContainer.Controls.Add(_currencySymbContainer);
+
             _currencySymbolControl.Attributes["class"] = "currencySymbol";
-            _currencySymbolControl.InnerText = CurrencyCode.ToUpper();
-            _currencyCodeField.Value = CurrencyCode.ToUpper();
-            _currencySymbolControl.Attributes["currency"] = CurrencyCode.ToLower();
-            _currencySymbolControl.Attributes["symbol"] = CurrencySymbol;
+            ApplyCurrency();
             _currencySymbContainer.Controls.Add(_currencySymbolControl);
             
             HtmlGenericControl dropDownButtonContainer = new HtmlGenericControl("div");
@@ -502,19 +522,10 @@
 
             _dropDownButtonIcon.Alt = string.Empty;
             _dropDownButtonIcon.Attributes["class"] = "dropDownButtonIcon";
-            // The icon is chosen by the same editable-and-changeable condition as the handlers.
-            _dropDownButtonIcon.Src = !ReadOnly && !DisableChangeCurrency ? "/SPS/Images/DisArrDown.png" : "/SPS/Images/Untitled-8.png";
-
-
             dropDownButtonContainer.Controls.Add(_dropDownButtonIcon);
 
-            HtmlGenericControl textBoxContainer = new HtmlGenericControl("div");
-            textBoxContainer.Attributes["class"] = ReadOnly ? "textBoxContainerReadonly" : "textBoxContainer";
-            if (ReadOnly || DisableChangeCurrency)
-            {
-                textBoxContainer.Attributes["class"] += " textBoxContainerWithCurrencyChangeDisabled";
-            }
-            borderDiv.Controls.Add(textBoxContainer);
+            _textBoxContainer = new HtmlGenericControl("div");
+            _borderContainer.Controls.Add(_textBoxContainer);
 
 
             // An unset MaxLength (0) becomes Precision + 2, so the default Precision 19 gives 21;
@@ -533,21 +544,85 @@
             // DecimalPlaces is used only when its integer is a defined MinDecimalPlaces value;
             // otherwise the editor gets Two.
             WebCurrencyEdit.MinDecimalPlaces = Enum.IsDefined(typeof(MinDecimalPlaces), DecimalPlaces) ? (MinDecimalPlaces)DecimalPlaces : MinDecimalPlaces.Two;
-            WebCurrencyEdit.ReadOnly = ReadOnly;
             WebCurrencyEdit.ID = "currencyEditor";
             // The editor gets a cloned culture, so emptying its currency symbol leaves the
             // thread's culture unchanged; the code is shown in the separate symbol box instead.
             WebCurrencyEdit.Culture = (System.Globalization.CultureInfo) Thread.CurrentThread.CurrentCulture.Clone(); 
             WebCurrencyEdit.Culture.NumberFormat.CurrencySymbol = "";
-            WebCurrencyEdit.CssClass = WebCurrencyEdit.ReadOnly ? "currencyInputReadonly" : "CurrencyInput";
             WebCurrencyEdit.Style[HtmlTextWriterStyle.BorderWidth] = "0px !important";
             WebCurrencyEdit.Height = Unit.Percentage(100);
+
+            ApplyReadOnlyState();
+
+            _textBoxContainer.Controls.Add(WebCurrencyEdit);
+
+            return mainOuterContainer;
+        }
+
+        /// <summary>
+        /// Writes the current code and symbol into the hidden field and the symbol box.
+        /// </summary>
+        private void ApplyCurrency()
+        {
+            _currencyCodeField.Value = CurrencyCode.ToUpper();
+            _currencySymbolControl.InnerText = CurrencyCode.ToUpper();
+            _currencySymbolControl.Attributes["currency"] = CurrencyCode.ToLower();
+            _currencySymbolControl.Attributes["symbol"] = CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Writes the current code and amount into the print view line, if there is one.
+        /// </summary>
+        private void ApplyPrintText()
+        {
+            if (_printContainer == null)
+                return;
+
+            _printContainer.InnerText = String.Format("{0}: {1}", CurrencyCode.ToUpper(), Value is double && Double.IsNaN((double)Value) ? string.Empty : Value);
+        }
+
+        /// <summary>
+        /// Brings the border, the amount editor and the currency selector in line with ReadOnly.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            _borderContainer.Attributes["class"] = ReadOnly ? "borderDivReadOnly" : "borderDiv";
+
             // A read-only control is also disabled, and its CSS class follows ReadOnly as well.
-            WebCurrencyEdit.Enabled = !WebCurrencyEdit.ReadOnly;
-
-            textBoxContainer.Controls.Add(WebCurrencyEdit);
-
-            return mainOuterContainer;
+            WebCurrencyEdit.ReadOnly = ReadOnly;
+            WebCurrencyEdit.CssClass = ReadOnly ? "currencyInputReadonly" : "CurrencyInput";
+            WebCurrencyEdit.Enabled = !ReadOnly;
+
+            ApplyCurrencySelectorState();
+        }
+
+        /// <summary>
+        /// The selector is active only when the control is editable and currency change is allowed.
+        /// This can run repeatedly, so every value is set in full in both directions.
+        /// </summary>
+        private void ApplyCurrencySelectorState()
+        {
+            bool canChange = !ReadOnly && !DisableChangeCurrency;
+
+            _currencySymbContainer.Attributes["class"] = canChange ? "currencySymbContainer" : "currencyChangeDisabled";
+            SetSelectorHandler("onmouseover", "currencySelectMouseOver(event)", canChange);
+            SetSelectorHandler("onmouseout", "currencySelectMouseOut(event)", canChange);
+            SetSelectorHandler("onmousedown", "currencySelectMouseDown(event)", canChange);
+            SetSelectorHandler("onmouseup", "currencySelectMouseUp(event)", canChange);
+            SetSelectorHandler("onclick", "showCurrencyDropDown(event)", canChange);
+
+            _dropDownButtonIcon.Src = canChange ? "/SPS/Images/DisArrDown.png" : "/SPS/Images/Untitled-8.png";
+
+            string textBoxClass = ReadOnly ? "textBoxContainerReadonly" : "textBoxContainer";
+            _textBoxContainer.Attributes["class"] = canChange ? textBoxClass : textBoxClass + " textBoxContainerWithCurrencyChangeDisabled";
+        }
+
+        private void SetSelectorHandler(string eventName, string handler, bool enabled)
+        {
+            if (enabled)
+                _currencySymbContainer.Attributes[eventName] = handler;
+            else
+                _currencySymbContainer.Attributes.Remove(eventName);
         }
 
         #endregion
